LockManager can only take one lock per request. Host code that needs several names together has to nest requests, and two callers that nest the same names in opposite order wait on each other forever.

Let host code request a set of names in one call and run its callback only while all are held, without such requests deadlocking among themselves whatever order the names come in. Mode, ifAvailable, steal and signal should apply to the whole set, with nothing left held after a failure. A repeated name counts once, and an empty set is refused. Single-name requests must behave as now.

Request takes a single name, acquires one holder from the state for that name, runs the callback and releases the holder in a finally block. That is right for one resource. For two resources the only tool is to call Request again inside the callback, so the first lock is held while the second is awaited, and the order of acquisition is whatever each caller happens to write.

That is the classic recipe for deadlock. One caller asks for "orders" and, inside, for "customers"; another asks for "customers" and, inside, for "orders". With exclusive mode as the default, each gets its outer lock and waits for the inner one. Neither callback's task ends, so neither finally block runs, and the locks stay held. Only a signal, or a third party that steals, would get them moving again.

The cause is not in how a single lock is acquired but in the fact that the manager never learns the full set of names. Once it does, it can impose one order on everybody. I sort the names ordinally and acquire them in that order. In the example both callers then go for "customers" first; one gets it and continues to "orders", and the other waits at the first step holding nothing. A cycle among such requests cannot form, because nobody waits for a name that sorts before one they already hold.

The tempting shortcut is to build the new method by recursion over Request, nesting one call per sorted name. It works for plain waiting but goes wrong with ifAvailable. Suppose "orders" is held elsewhere and a caller wants both names only if they are free. Nested requests take "customers", get null for "orders", and run the null callback while "customers" is still held. The caller is told it has nothing, yet it blocks others for as long as its fallback takes.

So I want one private routine that acquires a list of names, and both public forms go through it. In the same case it takes "customers", sees a null holder for "orders", leaves the loop, releases "customers" in the finally block, and only then calls the callback with null. It is all or nothing, and the null answer means that the request holds no lock.

Request becomes a thin wrapper that passes a one-element array and hands the first lock, or null, to its own callback. For Request("orders", null, callback) the present lines acquire one exclusive holder, pass a WebLock for "orders" and release at the end; the new lines do the same with a loop of one step. A null name still becomes an empty string. Validation still runs inside an async method, so a bad mode or a name starting with a dash still surfaces through the returned task and not as a synchronous throw.

The holder comes from the lock registry, and I prefer not to tie the manager to its type just to keep a list. Each successful acquisition therefore pushes a small release action onto a stack, capturing the state and holder of that iteration. The finally block pops them, so locks go back in the reverse of the order they were taken. The push happens before the WebLock is created, so an acquired holder always has its release registered first.

Failure part way is where several names differ most from one. If the signal aborts while the second name is pending, the acquisition presumably throws, and the first lock must not leak. Putting the whole loop inside the try covers that. I also check the signal before every acquisition and not just once, because time passes between names and I do not want to begin a fresh wait for a request that is already aborted. For a single name that is exactly one check, in the same place as today.

The dash rule has to hold for every name, and it has to be checked before anything is acquired. For "customers" and "-internal" the request fails with NotSupported without touching "customers". The option combinations that are refused today, such as steal with shared mode, are refused for sets by the same condition, so there is no second set of rules to maintain.

Duplicates need care. An exclusive request for "orders" and "orders" would take the name once and then wait for itself, so names are made distinct before sorting. Both steps use the ordinal comparer, which probably matches how the registry keys its names; that is worth confirming. An empty set I reject with an ArgumentException. Running the callback under no protection at all is more likely to hide a mistake in building the list than to be what the caller wants.

The callback receives a read-only list of locks in acquisition order, that is sorted and distinct, so a caller should look at the names and not rely on positions matching its input. The documentation says so. All locks share one mode. Mixing shared and exclusive within a set would need a different options shape, and I leave that out until there is a need; a caller can use exclusive for everything meanwhile.

I give the new method no DomName attribute. The existing members mirror the web interface, where a request has one name, and a script should not find a non-standard member on a standard object. Without the attribute it is probably not projected to scripts at all, and it remains an ordinary method for host code that obtains a manager from the navigator or creates one for a scope.

Two limits remain. A caller that still nests single requests by hand can deadlock against a set, since the manager only orders what it is given together. And a lock taken early can be stolen while the set waits for a later name; as I read it, the callback would still run, much as a running single callback is not interrupted by these lines. Query also gains a visible nuance: a waiting set shows the names it already has as held and only the next one as pending. That is accurate, so I only document it.

Tests should pin down the opposite-order case with two concurrent sets that both complete, and ifAvailable with one name busy, asserting inside the null callback that Query lists none of the other names as held. Further cases are an abort while the second name is pending, after which the first can be taken at once, a repeated name that completes, an empty set that fails, and a dashed name that leaves the rest free. The existing single-name tests should pass unchanged.

@@ -4,6 +4,7 @@
 using AngleSharp.Dom;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -38,9 +39,43 @@
     /// callback gets null when the lock is not free at once.
     /// </summary>
     [DomName("request")]
-    public async Task<Object?> Request(String name, LockOptions? options, Func<WebLock?, Task<Object?>> callback)
-    {
-        name ??= String.Empty;
+    public Task<Object?> Request(String name, LockOptions? options, Func<WebLock?, Task<Object?>> callback) =>
+        RunAsync(new[] { name ?? String.Empty }, options, locks => callback(locks?[0]));
+
+    /// <summary>
+    /// Requests exclusive locks on all the names and runs the callback while they are held together.
+    /// </summary>
+    /// <param name="names">The names, in any order; a repeated name counts once.</param>
+    /// <param name="callback">The callback, which gets the locks sorted by name.</param>
+    public Task<Object?> RequestAll(IEnumerable<String> names, Func<IReadOnlyList<WebLock>?, Task<Object?>> callback) => RequestAll(names, null, callback);
+
+    /// <summary>
+    /// Requests locks on all the names and runs the callback while they are held together. The
+    /// names are always taken in ordinal order, so such requests cannot block each other for good.
+    /// With ifAvailable the callback gets null, and no lock is held, when one of them is not free
+    /// at once. This is for host code only, the Web Locks API has no counterpart.
+    /// </summary>
+    /// <param name="names">The names, in any order; a repeated name counts once.</param>
+    /// <param name="options">The options, which apply to every name.</param>
+    /// <param name="callback">The callback, which gets the locks sorted by name.</param>
+    public async Task<Object?> RequestAll(IEnumerable<String> names, LockOptions? options, Func<IReadOnlyList<WebLock>?, Task<Object?>> callback)
+    {
+        var ordered = names
+            .Select(name => name ?? String.Empty)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
+        if (ordered.Length == 0)
+        {
+            throw new ArgumentException("At least one name is required.", nameof(names));
+        }
+
+        return await RunAsync(ordered, options, callback).ConfigureAwait(false);
+    }
+
+    private async Task<Object?> RunAsync(IReadOnlyList<String> names, LockOptions? options, Func<IReadOnlyList<WebLock>?, Task<Object?>> callback)
+    {
         var mode = options?.Mode ?? Exclusive;
         var ifAvailable = options?.IfAvailable ?? false;
         var steal = options?.Steal ?? false;
@@ -51,32 +86,51 @@
             throw new ArgumentException("The mode must be exclusive or shared.", nameof(options));
         }
 
-        if (name.StartsWith('-') || (steal && (ifAvailable || mode == Shared)) || (signal != null && (steal || ifAvailable)))
+        if (names.Any(name => name.StartsWith('-')) || (steal && (ifAvailable || mode == Shared)) || (signal != null && (steal || ifAvailable)))
         {
             throw new DomException(DomError.NotSupported);
         }
 
-        signal?.ThrowIfAborted();
-        var state = LockRegistry.GetState(_scope, name);
-        var holder = await state.AcquireAsync(mode == Shared, ifAvailable, steal, signal!).ConfigureAwait(false);
-
-        if (holder is null)
-        {
-            return await callback(null).ConfigureAwait(false);
-        }
+        var locks = new List<WebLock>();
+        var releases = new Stack<Action>();
 
         try
         {
-            return await callback(new WebLock(_scope, name, mode)).ConfigureAwait(false);
+            foreach (var name in names)
+            {
+                signal?.ThrowIfAborted();
+                var state = LockRegistry.GetState(_scope, name);
+                var holder = await state.AcquireAsync(mode == Shared, ifAvailable, steal, signal!).ConfigureAwait(false);
+
+                if (holder is null)
+                {
+                    break;
+                }
+
+                releases.Push(() => state.Release(holder));
+                locks.Add(new WebLock(_scope, name, mode));
+            }
+
+            if (locks.Count == names.Count)
+            {
+                return await callback(locks).ConfigureAwait(false);
+            }
         }
         finally
         {
-            state.Release(holder);
-        }
-    }
-
-    /// <summary>
-    /// Gives the held and the pending locks of the scope.
+            while (releases.Count > 0)
+            {
+                releases.Pop().Invoke();
+            }
+        }
+
+        // Not everything was free: the locks taken so far are released before the callback runs.
+        return await callback(null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gives the held and the pending locks of the scope. A request for several names that still
+    /// waits has the names it already took among the held and the next one among the pending.
     /// </summary>
     [DomName("query")]
     public Task<LockManagerSnapshot> Query()
@@ -117,7 +171,7 @@
 public sealed class LockManagerSnapshot
 {
     /// <summary>
-    /// Gets the held locks.
+    /// Gets the held locks, including those of a request that still waits for further names.
     /// </summary>
     [DomName("held")]
     public List<LockInfo> Held { get; } = new();
